The record controller helper can act on one data load more than once. If its work item is activated twice before the search results arrive, the loaded data is actioned twice. Assigning the work item again multiplies this, and a replaced work item or presenter keeps driving the helper.

Each load should be actioned once, however many activations came before it. Only the current work item and presenter should count, with an unanswered wait following a presenter replacement and ending if the presenter is cleared. A load should use up its wait even when handling it fails.

The helper waits for search results by registering a handler on the presenter's CabDataLoaded event, and that handler removes itself once a load has come in. The design is one-shot: prepare, receive one load, let go. It only holds together if every prepare is followed by exactly one load before the next prepare, and nothing in these lines enforces that.

PrepareForDataBeingLoaded checks only that SearchResultsPresenter is not null and then registers. A second call before any data arrives registers the same handler a second time. WorkItemActivated calls it on each activation, so a user who switches away from a setup screen and back while the results are still pending can reach that state. The comment there claims one load per activation, which is true only when activations and loads strictly alternate.

Take two activations followed by one load carrying a data object D. Under the present lines the event holds the handler twice, so it runs twice for that single raise. ActionDataHasBeenLoaded gets D both times, and each run removes one registration. Afterwards the event is clean again, which makes the duplicate easy to miss. With the new lines the second activation finds a wait already open and adds nothing, so D is actioned once.

The WorkItem setter has the same weakness one level up. It adds an Activated handler on each assignment and never takes one away. Assigning the same work item twice means one activation prepares twice, and the next load is again actioned twice. Assigning A and then B leaves A attached, so activating A still prepares a helper whose state now comes from B. The setup view work item creates the helper through Items.AddNew, and the property is a ServiceDependency, so one assignment is probably the normal case, but a public setter should not depend on that.

The third gap is in the load handler. It removes itself from whatever this.SearchResultsPresenter holds at that moment, not from the presenter that raised the event. Suppose the helper prepares on presenter P1 and the property is then set to P2. When P1 raises, the data is actioned, the removal is applied to P2, where it does nothing, and P1 stays registered for every later load. If the property was set to null instead, the removal line throws a NullReferenceException after the data has been actioned.

All three come from the helper not knowing whether it is currently registered. I give it that knowledge as a single boolean, _awaitingData, with a plain invariant: it is true exactly while the handler sits on the current presenter. StartAwaitingData and StopAwaitingData are the only places that touch the event or set the flag, so the two cannot drift apart.

A smaller option is to remove the handler just before adding it in PrepareForDataBeingLoaded. Removing a handler that is not there is harmless, so that would cure the repeated activation. It would do nothing for a presenter replaced in the middle of a wait, because the removal would again be aimed at the new one. Detaching through the sender argument in the handler would help there, but the old presenter would still be able to deliver a load the helper should no longer care about.

For the invariant to hold, SearchResultsPresenter can no longer be an automatic property. Its setter notes whether a wait is open, ends it on the outgoing presenter, stores the new value and starts a wait again if there was one. The name, type, accessibility and Dependency attribute stay as they are, so injection should work as before. On the first assignment no wait is open, and the setter simply stores the value.

When the presenter is replaced by null, StartAwaitingData finds nothing to register with and the wait lapses. I considered keeping it alive until some later presenter turns up, but preparing without a presenter already does nothing today, and a remembered wait would be a second, different rule. The next activation opens a new wait as soon as a presenter is there.

The order inside the load handler has to change as well. Today the data is actioned first and the registration removed afterwards. If actioning the data leads to another call to PrepareForDataBeingLoaded, the present code adds a second registration and then removes one, leaving one for the next load. With a flag still set at that point, the nested call would be ignored and the next load lost. Ending the wait first lets the nested call open a fresh one, so that sequence still ends with one registration.

That order has a visible consequence when ActionDataHasBeenLoaded throws. At present the removal line is never reached, the handler stays, and the next activation stacks another on top. With the new order the failed load has used up its wait and the next prepare starts cleanly. The exception itself still reaches whoever raised the event, since I catch nothing.

In the WorkItem setter I detach from the previous work item, if there is one, before storing the new value. Doing this without comparing old and new also covers reassigning the same instance: it is detached and attached once. The null check stays ahead of all this, so a rejected null leaves the existing work item attached. I leave an open wait alone here, because it belongs to the presenter, and the new work item's first activation will share it instead of doubling it.

The comments need to follow. The ones in the setter and in WorkItemActivated describe the stacking as a fact of life and would be false afterwards, so they now state the new rule. The summary of PrepareForDataBeingLoaded should also say that repeating the call during a wait has no effect, since a caller may otherwise assume that calls are counted.

Tests should count calls to ActionDataHasBeenLoaded. Two activations and one load should give one call, and a second load without a new activation should give none. Activate, load, activate, load should still give two. Assigning the work item twice should give one call per activated load, and a replaced work item's activation should open no wait. With P1 swapped for P2 during a wait, a load on P1 should be ignored and one on P2 actioned. A load whose handling throws should leave nothing registered, and a prepare made while a load is being handled should catch the following load.

@@ -17,23 +17,49 @@
 		private WorkItem _workItem;
 
 		/// <summary>
-		/// Prepares controller for data being loaded
+		/// The search results presenter whose data loads are waited for.
+		/// </summary>
+		private SearchResultsControl.SearchResultsPresenter _searchResultsPresenter;
+
+		/// <summary>
+		/// True exactly while the cab data loaded handler is registered with the current presenter.
+		/// </summary>
+		private bool _awaitingData;
+
+		/// <summary>
+		/// Prepares controller for data being loaded. Repeating the call before the data
+		/// has arrived has no further effect.
 		/// </summary>
 		public override void PrepareForDataBeingLoaded()
 		{
-			//check for contributing instance
-			if (this.SearchResultsPresenter != null)
-			{
-				//register for cab data loaded event in search result presenter
-				this.SearchResultsPresenter.CabDataLoaded += this.SearchResultsPresenter_CabDataLoaded;
-			}
+			this.StartAwaitingData();
 		}
 
 		/// <summary>
 		/// SearchResultsPresenter dependency for controller
 		/// </summary>
 		[Microsoft.Practices.ObjectBuilder.Dependency(Name = "ItemNames.SetupView.SearchResultsPresenter", NotPresentBehavior = NotPresentBehavior.ReturnNull)]
-		public SearchResultsControl.SearchResultsPresenter SearchResultsPresenter { get; set; }
+		public SearchResultsControl.SearchResultsPresenter SearchResultsPresenter
+		{
+			get
+			{
+				return this._searchResultsPresenter;
+			}
+			set
+			{
+				// An open wait moves to the new presenter, so the old one can no longer
+				// deliver data. Without a new presenter the wait ends.
+				var wasAwaitingData = this._awaitingData;
+				this.StopAwaitingData();
+
+				this._searchResultsPresenter = value;
+
+				if (wasAwaitingData)
+				{
+					this.StartAwaitingData();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Searchresultspresenter wrapper method on cab data loaded event
@@ -42,11 +68,43 @@
 		/// <param name="e">nullable event args</param>
 		private void SearchResultsPresenter_CabDataLoaded(object sender, DataEventNullableArgs<object> e)
 		{
+			// This load uses up the wait. It ends before the work starts, so that a prepare
+			// made during the work opens a new wait for the next load.
+			this.StopAwaitingData();
+
 			//use the RecordController call to do the actual work
 			this.ActionDataHasBeenLoaded(e.Data);
-
-			//remove registration for cab data loaded event in search result presenter as its done its job
-			this.SearchResultsPresenter.CabDataLoaded -= this.SearchResultsPresenter_CabDataLoaded;
+		}
+
+		/// <summary>
+		/// Registers for the next data load of the current presenter, unless already registered.
+		/// </summary>
+		private void StartAwaitingData()
+		{
+			//check for contributing instance
+			if (this._awaitingData || this._searchResultsPresenter == null)
+			{
+				return;
+			}
+
+			//register for cab data loaded event in search result presenter
+			this._searchResultsPresenter.CabDataLoaded += this.SearchResultsPresenter_CabDataLoaded;
+			this._awaitingData = true;
+		}
+
+		/// <summary>
+		/// Removes the registration for the next data load, if there is one.
+		/// </summary>
+		private void StopAwaitingData()
+		{
+			if (!this._awaitingData)
+			{
+				return;
+			}
+
+			//remove registration for cab data loaded event in search result presenter
+			this._searchResultsPresenter.CabDataLoaded -= this.SearchResultsPresenter_CabDataLoaded;
+			this._awaitingData = false;
 		}
 
 		/// <summary>
@@ -86,6 +144,10 @@
 		/// Gets or sets the work item.
 		/// </summary>
 		/// <value>The work item.</value>
+		/// <remarks>
+		/// Only activations of the work item assigned last prepare the controller for data
+		/// being loaded.
+		/// </remarks>
 		[ServiceDependency]
 		public WorkItem WorkItem
 		{
@@ -100,9 +162,14 @@
 					throw new ArgumentNullException("value");
 				}
 
+				// Detach from the earlier work item first. This also keeps a single handler
+				// when the same work item is assigned again.
+				if (this._workItem != null)
+				{
+					this._workItem.Activated -= this.WorkItemActivated;
+				}
+
 				this._workItem = value;
-				// Every assignment adds another Activated handler. Assigning twice makes each
-				// activation prepare twice, and an earlier work item stays subscribed.
 				this._workItem.Activated += this.WorkItemActivated;
 			}
 		}
@@ -114,8 +181,9 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void WorkItemActivated(object sender, EventArgs e)
 		{
-			// Each activation subscribes to CabDataLoaded again. The handler removes itself after
-			// the first load, so there is one load per activation.
+			// Activations that come before the data has arrived share one wait, so the next
+			// load is actioned once however many there were. An activation after that load
+			// opens a new wait.
 			this.PrepareForDataBeingLoaded();
 		}
 
